Saving reconstruction settings over a loaded file silently drops every element the settings model has no property for, so parameters added by hand or by a newer tool vanish. Those elements should survive a save with their content intact, while known settings are written as today.

UpdateXMLTree reuses the tree in rootNode when there is one. It calls RemoveNodes on it and then adds one element per saved setting, ending with entries such as AOIHeight and AOIWidth. RemoveNodes makes no distinction between elements the class is about to write again and elements it knows nothing about, so the second group is gone once the refill is done. Root attributes already survive, which makes the loss of child elements look more like an oversight than a policy.

I want to hold on to the child elements before the tree is cleared and, once the known settings are in place, put back those whose name is not present. Comparing against the refilled tree means the set of known names comes from the writing code itself. A separate list of names would have to be kept in step with every new setting. Skipping RemoveNodes and updating elements in place would also keep the extras, but it would disturb the fixed order and the descriptive comments that get rewritten each time.

Take a loaded root with AOIWidth 640 and an unfamiliar element ExtraGain holding 3. Today the result has AOIWidth from the property and no ExtraGain. Afterwards AOIWidth is still written once from the property, and ExtraGain with 3 follows it at the end. If ExtraGain appears twice, both stay, because the filter finishes before anything is put back. A second AOIWidth in the old file is still dropped, since that name is already present. Nested content and attributes travel with the element, because the same node is attached again.

With no tree loaded there is nothing to remember, so a fresh object saved directly, as the program's tests do with UseSSE and Sunstate set, gets the same output as now. Old comments are still discarded, and a kept element moves to the end, which is harmless for readers that look elements up by name. A test should pin down the kept value, the single AOIWidth, and that calling UpdateXMLTree twice does not multiply the extras.

@@ -8,6 +8,7 @@
  * and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 using System.IO;
@@ -443,12 +444,19 @@
         
         /// <summary>
         /// Always returns rootNode, never null. RemoveNodes clears child elements and comments but
-        /// keeps any attributes on the loaded root, so those survive a save.
+        /// keeps any attributes on the loaded root, so those survive a save. Elements that no
+        /// property here covers are put back after the known settings, so they survive as well.
         /// </summary>
         public XElement UpdateXMLTree()
         {
+            List<XElement> previousElements = new List<XElement>();
             // If Open never loaded a file, a new root with the name ParseNode expects is made.
-            if(rootNode!= null) rootNode.RemoveNodes(); else rootNode = new XElement("opencv_storage");
+            if (rootNode != null)
+            {
+                previousElements.AddRange(rootNode.Elements());
+                rootNode.RemoveNodes();
+            }
+            else rootNode = new XElement("opencv_storage");
             // Writing order differs from ParseNode's reading order. That is harmless because
             // ParseNode looks elements up by name.
             rootNode.Add(new XElement("UseSSE", UseSSE));
@@ -586,6 +594,10 @@
             rootNode.Add(new XElement("AOICenterY", AOICenterY));
             rootNode.Add(new XElement("AOIHeight", AOIHeight));
             rootNode.Add(new XElement("AOIWidth", AOIWidth));
+            // Every known setting is in the tree by now, so a previous element whose name is still
+            // absent is one this class does not know. FindAll completes before Add starts, so
+            // repeated unknown elements are all kept.
+            rootNode.Add(previousElements.FindAll(element => rootNode.Element(element.Name) == null));
             // The caller receives the same instance that this object keeps in rootNode, so later
             // calls here will clear and refill what the caller holds.
             return rootNode;
